Settings whose numbers are amounts (decode buffer count, delivery rate, download rate, FTP interval) are kept as plain integers, and a cast accepts any integer. A stored 45 for the delivery rate or 25 for the buffer count becomes a value that matches no member. We want a safe way to turn any stored number into a member that exists. Members' own numbers must come back unchanged, in-between and oversized numbers must settle on a sensible neighbour, and a small positive limit must never turn into "no restriction". Existing names, numbers and plain casts must keep working as they do now.

The enums here give names to integers that live in settings, and at least one setup screen writes such a value to the registry as a bare int, under the value name AutoDisp. Whatever reads a setting back therefore starts from a number, not from a member. C# lets any int be cast to any of these enums without checking, so the gap between what the store can hold and what the enum declares is never closed by the type itself.

For most of the switches that gap is narrow, but four enums are different because their numbers are amounts. DecBufferNum counts from 0 to 20, DeliveryRate and Download hold limits with None as 0, and FtpInterval holds minutes up to hour12 at 720. A hand-edited or outdated setting can easily hold an amount between two members or beyond the last one, and it looks perfectly reasonable to whoever typed it.

Take 45 as a delivery rate. Today the only route is the cast, and (DeliveryRate)45 gives a value that equals no member, prints as 45 and falls past every case of a switch. The same happens with (DecBufferNum)25, since num20 is the last member. Nothing throws, so the odd value travels on until some comparison quietly fails to match.

I want a conversion that always ends on a declared member. For amounts there is an obvious notion of a neighbour, which is why I keep to these four. For a colour or a language, the number is only a label, and 7 is no closer to one member than to another. Picking a fallback there would be a product decision, not something the numbers tell me, so those enums stay out of this.

The rule I choose is the largest member that does not exceed the stored number. With it, 45 becomes is30, 25 becomes num20, and 1000 as an FTP interval becomes hour12. Rounding to the closest member is the alternative, but 45 sits exactly between 30 and 60, so that needs a tie rule, and it sometimes hands back more than was stored. Going down is predictable and easy to say in one sentence.

Going down has one trap, and it is the real edge case. In Download, None is commented 規制無し, no restriction, and DeliveryRate uses 0 in the same sense. A stored 2 is a very tight limit, yet the largest member not above it is 0, which would lift the limit altogether. So a positive number below the smallest non-zero member has to go up to that member: 2 becomes is5 for the delivery rate and min5 for the download. For FtpInterval the same rule makes 5 into min10 instead of None.

Zero and negative numbers are the other side of this. Zero is a member in all four enums and must stay what it is. A negative amount has no meaning in any of them, and I map it to 0 as well, so -10 gives None or num0. One could argue for the smallest limit instead, but a negative number does not express a limit at all, and treating it as unset seems the least surprising reading.

The shared rule lives in one private method, StepAtOrBelow, which takes the enum type and the number. It returns 0 straight away for anything not positive. Otherwise it walks Enum.GetValues, which yields the members sorted by number even though DeliveryRate and Download are declared from large to small. Each step that does not exceed the number replaces the result, and a result that is still 0 is always replaced, which is what carries 2 up to 5.

Following 45 through DeliveryRate, the steps run 0, 5, 10, 15, 20, 30, and all of those are taken; 60 and everything after it are above 45 and leave 30 in place. For 2, the step 0 is taken, then 5 is taken only because the result is still 0, and 10 is refused because the result is now 5 and 10 exceeds 2. For 300 every step qualifies and is300 comes back, the same member that the cast gives.

Reading the members instead of writing a chain of comparisons per enum matters for upkeep. If someone gives FtpInterval a two-hour member later, the conversion takes it into account without being touched. The price is a small reflective lookup on each call, which is probably of no concern for settings that are read now and then. It does rely on the members being non-negative, because GetValues orders by unsigned magnitude, so I say so in the comment on the method.

Callers get one typed method per enum, such as ToDeliveryRate and ToFtpInterval, on a static class named QuantitySetting. A single generic method would need a cast through object and would accept BorderColor just as happily, where rounding down is nonsense. I make the class partial so that each method sits directly below the enum it belongs to, where a maintainer changing the members will meet the rule. They take a plain int and are not extension methods, because an extension on int would show up on every integer in the program.

Nothing that exists changes its meaning. The members keep their names and numbers, a cast still gives what it gives now, and no stored value is rewritten. The methods called Download that take a camera, a start and an end elsewhere in the program are not affected, as the conversion is called ToDownload and sits on its own class. The code that reads these settings has to call the conversion to benefit, and which places do that still has to be checked; I do not want to change their results silently from here.

The comments need to keep up too. The opening description speaks only of defined values, so it gains a sentence on why a cast is not enough for amounts. Download has no summary of its own, and I give it one that says its 0 lifts the limit, because that is the fact the whole rule turns on. The System import is needed for Type and Enum in the shared method.

A test should first run every declared member of the four enums through its conversion and expect the same member back. After that come the edges: 2 and 4 giving is5, 45 giving is30, 301 and int.MaxValue giving is300, and 29 giving min25 for the download. For the interval, 9 should give min10, 719 should give hour6 and 721 hour12. For the buffer count, 21 should give num20 and 1 should stay num1, which guards the branch that lifts small numbers. Finally, -1 and int.MinValue should give the zero member in all four.

@@ -3,7 +3,11 @@
  * style and mode options. Members with explicit numbers keep them however the list is reordered,
  * and separate enums reuse numbers, such as OFF = 0 in each switch. Members without numbers count
  * up from 0 in declaration order, so inserting one in the middle shifts every later value.
+ * A cast accepts any integer, also one that no member has. For the enums whose numbers are amounts
+ * (buffers, rates, minutes), QuantitySetting turns a stored number into a member that exists.
  */
+using System;
+
 namespace CALRIVEX.Lib.RegistryAccess
 {
     #region ClsRegAccess.cs
@@ -89,6 +93,18 @@
         num20 = 20,
     }
 
+    public static partial class QuantitySetting
+    {
+        /// <summary>
+        /// Converts a stored buffer count. Negative numbers give num0 and numbers above 20 give
+        /// num20; every number from 0 to 20 gives the member of that number.
+        /// </summary>
+        public static DecBufferNum ToDecBufferNum(int number)
+        {
+            return (DecBufferNum)StepAtOrBelow(typeof(DecBufferNum), number);
+        }
+    }
+
     /// <summary>
     /// None = 0 comes first and the rest are declared from 300 down to 5, so declaration order and
     /// numeric order differ: Enum.GetValues returns them sorted by number as 0, 5, 10 … 300.
@@ -109,12 +125,29 @@
         is5   = 5,    // 5当たり
     }
 
+    public static partial class QuantitySetting
+    {
+        /// <summary>
+        /// Converts a stored delivery rate. A number between two members gives the lower one, so 45
+        /// gives is30, and numbers above 300 give is300. None = 0 means no restriction (規制無し),
+        /// so 1 to 4 give is5 and only 0 or a negative number gives None.
+        /// </summary>
+        public static DeliveryRate ToDeliveryRate(int number)
+        {
+            return (DeliveryRate)StepAtOrBelow(typeof(DeliveryRate), number);
+        }
+    }
+
     public enum DispModeSetting
     {
         GDI = 0,
         Direct2D = 1,
     }
 
+    /// <summary>
+    /// None = 0 lifts the limit and every other member sets one, so a small positive number must
+    /// not be taken for None.
+    /// </summary>
     public enum Download
     {
         None = 0,   // 規制無し
@@ -126,6 +159,19 @@
         min5  = 5,    // 5当たり
     }
 
+    public static partial class QuantitySetting
+    {
+        /// <summary>
+        /// Converts a stored download limit. A number between two members gives the lower one, so 29
+        /// gives min25, and numbers above 30 give min30. 1 to 4 give min5, and only 0 or a negative
+        /// number gives None.
+        /// </summary>
+        public static Download ToDownload(int number)
+        {
+            return (Download)StepAtOrBelow(typeof(Download), number);
+        }
+    }
+
     public enum DownloadFormat
     {
         NORLALIO,
@@ -153,6 +199,19 @@
         hour12 = 720,
     }
 
+    public static partial class QuantitySetting
+    {
+        /// <summary>
+        /// Converts a stored interval in minutes. A number between two members gives the shorter
+        /// interval, so 45 gives min30, and numbers above 720 give hour12. 1 to 9 give min10, and
+        /// only 0 or a negative number gives None.
+        /// </summary>
+        public static FtpInterval ToFtpInterval(int number)
+        {
+            return (FtpInterval)StepAtOrBelow(typeof(FtpInterval), number);
+        }
+    }
+
     public enum GetLatestAlarm
     {
         OFF = 0,        // OFF
@@ -237,6 +296,34 @@
     }
 
 
+    public static partial class QuantitySetting
+    {
+        /// <summary>
+        /// Returns the largest member number that does not exceed the given number. A positive number
+        /// below the smallest non-zero member gives that member, never 0, because 0 can mean "no
+        /// restriction". Expects an int enum with a 0 member and no negative members, for which
+        /// Enum.GetValues returns the members in ascending order.
+        /// </summary>
+        private static int StepAtOrBelow(Type enumType, int number)
+        {
+            if (number <= 0)
+            {
+                return 0;
+            }
+
+            int result = 0;
+            foreach (int step in Enum.GetValues(enumType))
+            {
+                // While result is still 0, take the next step even if it exceeds number.
+                if (step <= number || result == 0)
+                {
+                    result = step;
+                }
+            }
+            return result;
+        }
+    }
+
     #endregion ClsRegAccess.cs
 
 }
